A finished round cannot be played again. Once the bartender has shaken or drunk, every later pick is refused because the shaken and drunk states are never cleared. The poured total also never goes back to zero, and nothing puts the arms, bottle, water stream, extras or animator back the way they started. WineController needs a public `NewRound` call that stops whatever the bartender is doing and restores the start of a round: empty hand, every bottle back on the shelf, no water, the info prompt shown and the fill at zero. That way a new round can begin without reloading the scene.

The bartender's life cycle is one-way today. TakeWine refuses to start a pick while _taking, _shaked, _drank or _rot is set. The comment there says plainly that nothing in the class clears _shaked or _drank. ShakeWine and ShakeReady set _shaked and DrinkWine sets _drank, so after one complete round of pick, pour, shake and drink, every call to TakeWine returns at once. _molWine has the same problem: it only ever grows inside the pouring loop. ChamTuu refuses once it passes 10, so the glass can never be poured again either. The only way to play a second round is to rebuild the scene, and the controller offers nothing to WineController for that.

Take a concrete case. A round pours for 6.2 seconds, shakes and drinks. Afterwards _molWine is 6.2, _shaked and _drank are true, and the fill shows 0.62. A call to TakeWine(3) hits the first guard and returns without doing anything, and so does every other pick. After a new round the same call should pass the guard and start PickWine(3) from a clean, empty-handed pose, with the fill back at 0.

Clearing the flags alone would not be enough, because the flags are only half of the state. The coroutines also leave the scene changed. PickWine mirrors _myTranform.localScale, stretches _CanhTay, swaps the _toe sprite, turns both hands and hides the shelf copy of a bottle. RotRuou tilts the bottle to 235 degrees and turns on _water and WaterFall. ShakeWine hides _info and switches the animator on. DrinkWine plays "ChamTuu" and leaves the animator there. A reset has to undo all of that, or the next pick starts from a skewed arm or a bottle still tipped over.

The natural way to restore the pose is to record it when the controller first sets itself up, rather than hard-coding numbers. The code does hint at some values, such as the left hand's 45 degree rest and an arm scale of 1, but those are only targets of particular loops. The real starting values depend on how the scene is set up. So init records the character's local scale, both hands' local Euler angles, the arm's local scale, the bottle's local angles and world position, and whether the animator starts enabled. Putting the captures after the existing lines in init means _myTranform and _myAnim are already assigned when the values are read.

The animator capture needs care. The existing code only touches _myAnim inside shake, drink and SayRiu, so a scene that has no Animator on the character still runs Start without errors today. Reading _myAnim.enabled in init without a check would throw in Start for such a scene and break a setup that works now. I record the flag as "the animator exists and is enabled", and the reset only touches the animator when it exists.

Stopping work in progress comes first, and StopAllCoroutines is the right tool, because every action here runs as a coroutine on this component: PickWine, TraRuou, RotRuou, NgungRot, ShakeReady and SayRiu. I considered the softer route the code already uses, which is clearing _rot so that RotRuou and NgungRot fall out of their loops. It does not reach PickWine, TraRuou or the waits inside ShakeReady and SayRiu, none of which check _rot. A delayed SayRiu could otherwise fire an animation into the new round.

There is one more piece of running work that is not a coroutine of this component. The ice or fruit drop uses iTween.MoveTo on _ice or _fruit. If a reset lands during that 0.7 second move, the tween lives on the object itself. So for both objects I call iTween.Stop and then deactivate them, which matches how PickWine leaves them after the 0.8 second wait.

Putting bottles back needs thought about where a pick can be interrupted. PickWine hides the shelf copy as soon as the hand reaches a slot below 20, but _holdWine only becomes true after the arm has fully retracted. A reset in that window finds _holdWine false while a bottle is still missing from the shelf, so checking _holdWine and restoring only _oldWine would lose it. Instead I show every slot below 20, bounded by the list's Count. This covers the held bottle, the half-picked bottle and the normal case alike, and showing an already active slot does nothing.

For the animator I call Rebind so that it leaves whatever state "Shake", "ChamTuu" or one of the anim clips put it in, then clear the "shake" bool and restore the recorded enabled flag. The pose is restored after that, so the recorded transforms win over anything the animator writes while it rebinds. I put the transform restore in a small private helper next to TraRuou. It is the counterpart of TraRuou's retract, and keeping it apart keeps the public entry point readable. It also sets the _toe sprite back to _sprToe.

The rest of the reset is plain state. It clears five of the status booleans, sets _molWine to 0, hides _water, disables WaterFall and reactivates _info. It then reports a fill of 0 through WineController.Instance.ShowWater, the same call RotRuou uses, so the display matches the zeroed total. _oldWine keeps its value. It is only read by TraRuou, which can now run only after a fresh pick has set it again.

A second case shows the mid-pour path. With a bottle held and _rot true, RotRuou is adding Time.deltaTime to _molWine each frame, with the bottle at 235 degrees and the stream visible. After the reset the coroutine is gone, _rot is false, the stream and its audio are off, the bottle is back at its recorded angle and position, and the fill reads 0. Before, the only way out was NgungChamTuu, which turns the bottle back but keeps the poured total and every other flag.

Several comments become false and need fixing. The TakeWine comment claims nothing clears _shaked or _drank. The _molWine summary describes a total that only grows. The file header describes a strict pick, pour, shake, drink order with no way back. I reword each to mention the new round. The DrinkWine and DropShake comments stay true, since only ShakeWine and ShakeReady set _shaked, and within a round it still stays set.

No existing behaviour changes unless the new call is made. None of the current entry points change their checks or effects, and the example setup still builds the component the same way. WineController keeps calling DropShake and DrinkWine as before and gains one more call to use between rounds.

A test should run a full round in play mode and then reset. After that, TakeWine should be accepted again, _ice and _fruit should both be inactive, every shelf slot below 20 should be active, and the fill passed to ShowWater should be 0. A second test should reset in the middle of a pick, after the shelf copy has been hidden, and check that the slot is visible again and the arm is back at its recorded scale. A third should reset during a pour and confirm that _water is inactive and WaterFall is disabled.

@@ -5,7 +5,8 @@
  * coroutine that moves transforms frame by frame. Progress is reported back through
  * WineController.Instance, and sounds play through SoundController.Instance. Pouring needs a held
  * bottle, and shaking or drinking needs at least 3 seconds of pouring, so calls must come in the
- * order pick, pour, shake, drink.
+ * order pick, pour, shake, drink. NewRound stops whatever is running and puts the character, the
+ * shelf and the poured amount back to the start of a round, so the same order can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,8 @@
 		private int _oldWine;
 		/// <summary>
 		/// Seconds spent pouring in total. Divided by 10 it gives the fill amount, so 10 seconds
-		/// shows a full glass, and ChamTuu refuses to start once it passes 10.
+		/// shows a full glass, and ChamTuu refuses to start once it passes 10. It only grows
+		/// during a round; NewRound sets it back to 0.
 		/// </summary>
 		private float _molWine;
 		
@@ -56,6 +58,11 @@
 		
 		//status
 		private bool _shaked, _drank, _loz, _rot;
+		
+		//starting pose, recorded in init and restored by NewRound
+		private Vector3 _startScale, _startRightHand, _startLeftHand, _startArm;
+		private Vector3 _startToeAngles, _startToePosition;
+		private bool _startAnim;
 		public static BarManController Instance {
 			get {
 				return _instance;
@@ -84,6 +91,17 @@
 				// A nonzero stored "sound" value mutes PlaySound. A missing key reads as 0, so
 				// sound is on by default.
 				_mute = PlayerPrefs.GetInt ("sound");
+				
+				// The pose at startup is what a new round returns to.
+				_startScale = _myTranform.localScale;
+				_startRightHand = _rightHand.localEulerAngles;
+				_startLeftHand = _leftHand.localEulerAngles;
+				_startArm = _CanhTay.localScale;
+				_startToeAngles = _toe.transform.localEulerAngles;
+				_startToePosition = _toe.transform.position;
+				// A character without an Animator still starts; the animator is then left alone
+				// by NewRound.
+				_startAnim = _myAnim != null && _myAnim.enabled;
 		}
 
 		void PlaySound (AudioClip clip)
@@ -203,8 +221,8 @@
 		public void TakeWine (int n)
 		{
 				// Picks are ignored while an arm animation runs or once pouring, shaking or
-				// drinking has begun. Nothing in this class clears _shaked or _drank, so after a
-				// shake or a drink no further picks are taken.
+				// drinking has begun. Only NewRound clears _shaked and _drank, so after a shake or
+				// a drink no further picks are taken until a new round starts.
 				if (_taking || _shaked || _drank || _rot) {
 						return;
 				}
@@ -251,6 +269,21 @@
 				
 				_holdWine = false;
 				_taking = false;
+		}
+		
+		/// <summary>
+		/// Puts the character back in the pose recorded by init: facing, arm length, hand and
+		/// bottle angles, bottle position and the empty-hand sprite.
+		/// </summary>
+		void ResetPose ()
+		{
+				_myTranform.localScale = _startScale;
+				_CanhTay.localScale = _startArm;
+				_rightHand.localEulerAngles = _startRightHand;
+				_leftHand.localEulerAngles = _startLeftHand;
+				_toe.transform.localEulerAngles = _startToeAngles;
+				_toe.transform.position = _startToePosition;
+				_toe.GetComponent<SpriteRenderer> ().sprite = _sprToe;
 		}
 		
 		IEnumerator RotRuou ()
@@ -428,6 +461,51 @@
 			 
 		}
 		
+		/// <summary>
+		/// Starts a new round from any state: stops every running action, returns all bottles to
+		/// the shelf, hides the water, ice and fruit, resets the animator and the pose, clears
+		/// the status flags and the poured amount, and shows the info prompt again.
+		/// </summary>
+		public void NewRound ()
+		{
+				// Every action of this class runs as a coroutine here, so this ends picks,
+				// returns, pours, shakes and pending SayRiu animations alike.
+				StopAllCoroutines ();
+				
+				_holdWine = false;
+				_taking = false;
+				_rot = false;
+				_shaked = false;
+				_drank = false;
+				_molWine = 0f;
+				
+				_water.SetActive (false);
+				WaterFall.enabled = false;
+				
+				// An ice or fruit drop may still be moving on its own iTween.
+				foreach (GameObject obj in new[] { _ice, _fruit }) {
+						iTween.Stop (obj);
+						obj.SetActive (false);
+				}
+				
+				// A pick can be stopped after its shelf copy is hidden but before _holdWine is
+				// set, so every bottle slot is shown again rather than only _oldWine.
+				for (int i = 0; i < _wineTranform.Count && i < 20; i++) {
+						_wineTranform [i].gameObject.SetActive (true);
+				}
+				
+				if (_myAnim != null) {
+						_myAnim.Rebind ();
+						_myAnim.SetBool ("shake", false);
+						_myAnim.enabled = _startAnim;
+				}
+				
+				// Restored after the animator so the recorded pose is what stays.
+				ResetPose ();
+				_info.SetActive (true);
+				WineController.Instance.ShowWater (0f);
+		}
+		
 		private void ShowGameOver ()
 		{
 
